The test fixture changes the machine and never changes it back. Every test leaves behind two temporary files. It also leaves the gateway service's ObjectName registry value set to the test account, and both environment variables pointing at files that no longer mean anything. The self-signed and key-less certificates, and the signed one if the fixture imported it, stay in Local Computer\Personal after the run. After each test, the fixture should delete its files and put back the environment variables and the registry value as they were. At the end of the run it should take out only the certificates it added itself, so the suite can run on a developer's machine without dirtying it.

Today the static constructor puts the stubs first on PATH and adds selfsigned.pfx and nokey.cer to the LocalMachine My store. The instance constructor copies applicationHost.config into a file from Path.GetTempFileName and deletes a second temp file for the grants. It points APPLICATIONHOST_CONFIG and WINHTTPCERTCFG_GRANTS at those paths, writes NT AUTHORITY\NetworkService into the ObjectName value of the ProxyGatewayService key, rebuilds the database, and imports server.pfx if the signed certificate or its key is missing. All of this is setup. Nothing runs after a test, and nothing runs after the whole run.

That is the gap. xUnit builds a new instance of the test class for every test, so every test calls Path.GetTempFileName twice. The grants file is deleted and may be written again by the program. The config copy is never removed. Both files pile up in the temp folder, and on Windows that folder has a hard limit on the names GetTempFileName can hand out. The registry value is the worse part: ObjectName of a service key is real machine state. On a machine where the gateway service is installed, a local run silently rewrites its account and leaves it that way. The store is the same kind of problem, because the fixture adds the test certificates and never takes them out.

xUnit already offers the hook I need. If the test class implements IDisposable, xUnit calls Dispose on each instance after its test. So Machine becomes Machine : IDisposable with a public virtual Dispose. It is virtual so LibraryTests or ProgramTests can extend it later. They probably have no Dispose of their own today, but I still have to check that before relying on it. Dispose deletes both temp files. File.Delete does not throw when the file is absent, which matters for Grants: the constructor deletes it and the program may never write it. Dispose then restores the two environment variables and the registry value.

To restore them I need their values from before the constructor ran. I capture them in readonly instance fields with initializers. C# runs field initializers before the constructor body, so savedIisConfig, savedGrants and savedServiceAccount hold the old values by the time the body overwrites them. Environment.SetEnvironmentVariable with a null value removes the variable. So restoring a variable that was unset before simply unsets it again, and Dispose needs no special case for it.

The registry takes more care. Registry.GetValue with a null default gives null both when the key is missing and when the value is missing. If the saved value is not null, Dispose writes it back with Registry.SetValue. If it is null, Dispose opens the subkey writable under Registry.LocalMachine and calls DeleteValue("ObjectName", false). The false means a missing value does not throw, and the ?. covers a key that is absent. One edge stays: if the key did not exist before the test, SetValue created it, and Dispose leaves that empty key behind. Deleting a whole service key from a test fixture is too blunt, so I accept that. For this I split the path into ServiceSubKey and ServiceKey. The constructor then uses the same constant as Dispose instead of its own copy of the literal, so the two can never drift apart.

Example: suppose ObjectName was LocalSystem before the run and APPLICATIONHOST_CONFIG was unset. Today, after one test, ObjectName reads NT AUTHORITY\NetworkService. APPLICATIONHOST_CONFIG names a temp .tmp file that still holds the sample config, and that file stays on disk. With the new lines, after the same test, ObjectName reads LocalSystem again, APPLICATIONHOST_CONFIG is unset, and the .tmp file is gone. The next test's constructor sets everything up afresh exactly as before, so what each test sees does not change.

The certificates belong to the whole run, not to one test. So they cannot be removed in Dispose: the static constructor adds them only once, and later tests still need them. Instead, the static constructor records which of Signed, SelfSigned and NoKey are not yet in the store before it adds anything. It then registers a handler on AppDomain.CurrentDomain.ProcessExit that removes exactly those. Recording first matters. A machine that already had one of these certificates installed for some other reason keeps it. A blanket removal of all three would break such a machine.

Signed is in that list even though the static constructor does not add it. The instance constructor imports server.pfx when the certificate or its key is missing, and the static constructor always runs first. So checking for Signed there tells me correctly whether the run brought it in. A test like ImportsAndSelectsPfx may remove it and have it imported again, but the store ends up holding it either way, and removing it at exit is still right whenever it was absent at the start. If it was present at the start, I never touch it. Whether removing a certificate from the store also drops its private key depends on the platform, and this fixture does not try to manage keys directly.

The removal opens the store ReadWrite. For each recorded thumbprint it calls Find with X509FindType.FindByThumbprint and validOnly false, because the self-signed and key-less certificates would never pass validation. It hands the result to RemoveRange, which does nothing for an empty collection. The list needs System.Collections.Generic, so that import comes in as well. I leave PATH alone: it belongs to the test process only and disappears with it.

I considered a collection fixture for the store work instead of ProcessExit. But the certificates are added from a static constructor that every test class shares through the base class. Moving them into a fixture would mean changing how LibraryTests and ProgramTests are declared, which goes beyond this fixture. The database stays as it is: the constructor truncates and reseeds it, and it is a dedicated test database, not machine configuration.

The header comment describes only setup and says nothing about tearing down, so it needs a sentence about Dispose and the exit handler. The summary on the temp-file fields should say the files are deleted afterwards. A check worth pinning down is that a test runs with APPLICATIONHOST_CONFIG naming an existing file. Another is that after Dispose the file no longer exists and ObjectName equals what it held before the constructor ran. Run, GrantsText and Sql do not change, so every existing assertion still gets the same output.

@@ -4,11 +4,15 @@
  * and adds the self-signed and key-less certificates to the LocalMachine My store. The instance
  * constructor runs before every test, because xUnit creates a new instance for each one. It resets
  * the IIS config copy, the grants file, both environment variables, the registry value and the
- * database, and it makes sure the signed certificate with its key is present. Tests share the
+ * database, and it makes sure the signed certificate with its key is present. Dispose runs after
+ * every test: it deletes the temporary files and puts back the environment variables and the
+ * registry value as they were. When the test process exits, the certificates that this run added
+ * to the store are taken out again. Tests share the
  * environment, the console, the store and the database, so the assembly turns off parallel test
  * runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
@@ -27,22 +31,36 @@
     /// the sample IIS configuration, an empty grants file, the farm database from its schema, the
     /// gateway service key and the test certificates in Local Computer\Personal.
     /// </summary>
-    public abstract class Machine
+    public abstract class Machine : IDisposable
     {
         public const string Signed = "A0532584CD4B126638D4E2DBDDF840A735CC6B3E";
         public const string SelfSigned = "714E113FA659D903E8F64D5DEA58202D66384BB9";
         public const string NoKey = "345B926C849A1CC0A0C83588E2B775520CE61D46";
         public const string ServiceAccount = @"NT AUTHORITY\NetworkService";
+        private const string ServiceSubKey = @"SYSTEM\CurrentControlSet\Services\ProxyGatewayService";
+        private const string ServiceKey = @"HKEY_LOCAL_MACHINE\" + ServiceSubKey;
+        /// <summary>
+        /// Thumbprints of the test certificates that were not in the store before this run. Only
+        /// these are taken out again when the test process exits.
+        /// </summary>
+        private static readonly List<string> added = new List<string>();
         /// <summary>
         /// Folder of test data beside the test binaries. Tests pass paths under it to the program.
         /// </summary>
         public static readonly string Data = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
         /// <summary>
         /// Path.GetTempFileName creates an empty file, so each instance gets its own fresh config
-        /// and grants paths.
+        /// and grants paths. Dispose deletes both files after the test.
         /// </summary>
         public readonly string IisConfig = Path.GetTempFileName();
         public readonly string Grants = Path.GetTempFileName();
+        /// <summary>
+        /// Values the constructor overwrites. Field initializers run before the constructor body,
+        /// so these hold what was there before the test, and Dispose puts them back.
+        /// </summary>
+        private readonly string savedIisConfig = Environment.GetEnvironmentVariable("APPLICATIONHOST_CONFIG");
+        private readonly string savedGrants = Environment.GetEnvironmentVariable("WINHTTPCERTCFG_GRANTS");
+        private readonly object savedServiceAccount = Registry.GetValue(ServiceKey, "ObjectName", null);
 
         static Machine()
         {
@@ -53,9 +71,15 @@
             Environment.SetEnvironmentVariable("PATH", stubs + ":" + Environment.GetEnvironmentVariable("PATH"));
             X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
             store.Open(OpenFlags.ReadWrite);
+            // The signed certificate is checked here too: the instance constructor imports it
+            // when it is missing, and this runs before any instance is made.
+            foreach (string thumbprint in new[] { Signed, SelfSigned, NoKey })
+                if (store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false).Count == 0)
+                    added.Add(thumbprint);
             store.Add(new X509Certificate2(Path.Combine(Data, "selfsigned.pfx"), "test"));
             store.Add(new X509Certificate2(Path.Combine(Data, "nokey.cer")));
             store.Close();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveAdded();
         }
 
         protected Machine()
@@ -66,7 +90,7 @@
             File.Delete(Grants);
             Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", IisConfig);
             Environment.SetEnvironmentVariable("WINHTTPCERTCFG_GRANTS", Grants);
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\ProxyGatewayService", "ObjectName", ServiceAccount);
+            Registry.SetValue(ServiceKey, "ObjectName", ServiceAccount);
             // Both statements go in a single command: the truncate clears the tables, then the
             // schema script runs again to restore its starting rows.
             Sql("TRUNCATE prx_component, pim_setting, gateway_setting, gateway_protocol, gateway_certificate;" +
@@ -117,5 +141,38 @@
             // A missing file reads as empty, which matches the state the constructor leaves.
             return File.Exists(Grants) ? File.ReadAllText(Grants) : "";
         }
+
+        /// <summary>
+        /// xUnit calls this after every test. It deletes the instance's temporary files and puts
+        /// back the environment variables and the registry value that the constructor overwrote.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            // File.Delete does not throw for a missing file, so a grants file the program never
+            // wrote is fine.
+            File.Delete(IisConfig);
+            File.Delete(Grants);
+            // A null value removes the variable, which restores one that was unset before.
+            Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", savedIisConfig);
+            Environment.SetEnvironmentVariable("WINHTTPCERTCFG_GRANTS", savedGrants);
+            if (savedServiceAccount != null)
+                Registry.SetValue(ServiceKey, "ObjectName", savedServiceAccount);
+            else
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ServiceSubKey, true))
+                    key?.DeleteValue("ObjectName", false);
+        }
+
+        /// <summary>
+        /// Takes the certificates this run added out of Local Computer\Personal, leaving any that
+        /// were there before the run.
+        /// </summary>
+        private static void RemoveAdded()
+        {
+            X509Store store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
+            store.Open(OpenFlags.ReadWrite);
+            foreach (string thumbprint in added)
+                store.RemoveRange(store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false));
+            store.Close();
+        }
     }
 }
